An entry of the top-three display can only be filled from a hero. When a rank has no holder, a window has no proper way to say so, and a portrait from an earlier fill stays on screen. Windows should be able to show a rank as unheld, with their own texts and no portrait. A hero whose group record is missing should likewise leave no old portrait behind.

The entry is built around having a hero. In the lines that handle the group record, a missing record logs uHeroID and returns, and nothing there touches m_PicSprite. If the same entry showed another hero before, that hero's portrait stays drawn beside an entry that has no data of its own. The same gap hits a ranking with fewer than three holders: there is no call that means "nobody is here", so a window either leaves the entry as it was or passes a hero id that stands for no one. ActivityMapWnd, PointCollectionWnd and RankingBoardWnd each hold an array of these entries, so the answer belongs in the entry and not in three windows.

I add a public SetVacant that takes the name, condition and condition value texts. It has no hero id and no level, because an unheld rank has neither. The three texts come from the caller, so a window can keep the same condition caption across all three entries and choose its own wording for an empty place. Giving SetData a special meaning for some hero id, such as zero, is the other option, but it would change what an existing call does and hide the intent. SetData keeps its signature, so present callers compile as they are.

For the portrait I switch the sprite's enabled flag through a small ShowPortrait helper. Deactivating the game object would also stop whatever else is attached to it, which is more than I want. SetData has to switch the sprite back on once it has a group record, otherwise an entry that was vacant once would never show a portrait again. I do that before the sprite is positioned. One consequence is that a sprite component someone disabled by hand in a prefab would now be drawn after SetData; that is unlikely, but the prefabs still have to be checked.

Take an entry that showed a hero with nOffsetY 20, so its sprite sits at y -88. SetData then runs for a hero with no group record. Today it logs the id and returns, with the sprite still drawn at -88. With the new lines it logs the same id, hides the sprite and returns. For an unheld rank, SetVacant("---", "Points", "0") gives those three texts, an empty level and no portrait. A following SetData with a valid hero turns the sprite on and places it as before.

A test should pin down the order of calls more than any single one: filled then vacant hides the portrait and empties the level, vacant then filled shows it again, and filled then missing group record hides it. Calling SetVacant on an entry that was never filled should also hide whatever picture the sprite starts with.

@@ -36,10 +36,15 @@
             if (groupData == null)
             {
                 Debug.Log(uHeroID);
+                // The sprite may still hold the portrait of an earlier SetData call; hide it so
+                // that it does not stand beside the empty labels.
+                ShowPortrait(false);
                 return;
             }
         }
         m_GroupData = groupData;
+        // An earlier SetVacant call or a missing group record may have hidden the sprite.
+        ShowPortrait(true);
         // The portrait is moved down by the group's nOffsetY plus 68; an nOffsetY of 20 gives a y
         // of −88.
         m_PicSprite.transform.localPosition = new Vector3(0, -m_GroupData.nOffsetY - 68, -3);
@@ -52,6 +57,31 @@
         m_ConditionLabel.text = sCondition;
 
         m_ConditionValueLabel.text = sConditionValue;
+    }
+
+    /// <summary>
+    /// Shows the entry as a rank that nobody holds: no portrait and no level. The other texts are
+    /// the caller's, so the condition caption can match the entries that are filled.
+    /// </summary>
+    public void SetVacant(string sName,
+                          string sCondition,
+                          string sConditionValue)
+    {
+        // Reset empties the level label, which has no text of its own here.
+        Reset();
+        ShowPortrait(false);
+        m_NameLabel.text = sName;
+        m_ConditionLabel.text = sCondition;
+        m_ConditionValueLabel.text = sConditionValue;
+    }
+
+    /// <summary>
+    /// Switches only the drawing of the portrait. The sprite's game object stays active, so
+    /// anything else attached to it is left alone.
+    /// </summary>
+    void ShowPortrait(bool bShow)
+    {
+        m_PicSprite.enabled = bShow;
     }
 
     /// <summary>
